The proxy's capability flags can only be read one at a time. Code inside the proxy that wants to know whether a composer, performer, album, work or genre has any Onebox list to offer must spell out every flag of that group, and a flag added later is easily forgotten. Please make it possible to ask, for each of those five groups, whether at least one of its flags is set. Localized and V2 flags count on their own. The existing readers must keep returning exactly what they return now, and the comments must stay accurate.

Each reader in BackingFieldReaders takes a proxy as self and hands back one private bool field. GetSupportsOneboxComposerWorksByForm returns the field ending in supportsoneboxcomposerworksbyform, GetSupportsOneboxWorkTopTracks returns the one ending in supportsoneboxworktoptracks, and so on. That is the right shape when the question is about one list, but it leaves the coarser question unanswered: is there anything at all to ask for on behalf of this composer, or this work?

Today the only way to answer that is to write out the disjunction at the point of use. For a composer that means six reader calls, for a genre ten. Whoever writes it has to know which names belong together, and the names do not make that obvious. The album group, for example, contains a date-range flag and a genre flag with no Album in their names. A hand-written list is therefore likely to miss one, and a missed flag shows up only as a list that quietly never gets requested.

The knowledge of which flags form a group already lives in this class, in the order of the readers and in the comments between them. So I want the group answer to live here too. I add five readers, GetSupportsAnyOneboxComposer, GetSupportsAnyOneboxPerformer, GetSupportsAnyOneboxAlbum, GetSupportsAnyOneboxWork and GetSupportsAnyOneboxGenre, each placed straight after the last single-flag reader of its group. Someone adding a flag to a group then meets the combined reader a few lines further down.

I considered one reader taking a group argument, with an enum behind it. That would need a new type and a switch, plus a decision about what an unknown value means, all for five fixed cases. Five methods with the same signature as their neighbours fit the class better: they take self, return bool, and can be used wherever a single-flag reader can.

The other choice is whether the combined readers touch the fields or go through the existing readers. I go through the readers. The field names are long, lower-cased and hard to compare by eye, and repeating them would create a second place to edit when a field is renamed. Calling GetSupportsOneboxWorkTopTracks(self) keeps each field name in one line, and the terms of the disjunction stay legible.

Take a proxy whose only set composer flag is supportsoneboxcomposerworksbyform. Under the present lines GetSupportsOneboxComposerTopPerformances gives false and GetSupportsOneboxComposerWorksByForm gives true, and a caller has to combine them and the others itself. Under the new lines those two still give false and true, and GetSupportsAnyOneboxComposer gives true. For a proxy where all five work flags are false, GetSupportsAnyOneboxWork gives false, and setting supportsoneboxworktoptracks alone turns it to true.

The V2 and Localized flags need a decision. The comment on the V2 top-tracks reader says a proxy may report one version, both or neither, so V2 cannot be treated as implied by the older flag. I count each as its own term. If supportsoneboxperformertoptracksv2 is true while supportsoneboxperformertoptracks is false, the performer answer is true. Leaving V2 out would give false for a proxy that does offer top tracks, which is exactly the mistake I want to prevent. The same goes for the Localized also-from and genre new-releases flags.

Group membership at the edges also has to be settled and written down. GetSupportsOneboxAlbumSimilarPerformers sits away from the other album readers, but its name places it with them, so I include it and say so in the comment. GetSupportsOneboxSimilarAlbums and GetSupportsOneboxTimelineAlbums are not named after the album group and come before it starts, so I leave them out. GetSupportsOneboxGenresForYou is about genres picked for a listener, not lists belonging to one genre, so it does not count towards the genre answer, and the comment there states that too.

Ordering is the one subtle point. The file header already says the readers take no lock and leave ordering to callers. A combined reader makes up to ten reads in sequence, and it stops at the first true one. If another thread changes two flags while that happens, the answer may match neither the state before nor the state after. For capability flags, which are probably set once and then left alone, this is acceptable, but the header should say that the answer is not a snapshot. Adding a lock here would go against the contract the header describes, so I do not.

A null self behaves as before: the first reader called throws NullReferenceException at its field access, and the combined reader lets that through. An unassigned flag is false by default for bool, so a fresh proxy on which nothing has been set gets false for all five groups. Neither case needs code of its own.

Two comments would become untrue if I left them alone. The header says every method returns one backing field unchanged, and the comment above GetSupportsOneboxFeaturedCoveredPerformer says that all readers through GetSupportsOneboxGenreWorksByForm have the one-field shape. Both need to name the exception. The second also explains how to add a flag, so it should mention the extra term a grouped flag now needs; that reminder is what keeps the combined readers correct over time. Nothing changes outside the proxy: the nested class is private, so code that constructs or casts to Eldelin_Broker_Api_Library_Proxy compiles and behaves as it does now.

A test should pin down each term separately. For each group, start from a proxy with every flag false and expect false, then set one member flag at a time and expect true each time; that catches a forgotten or duplicated term, which a test with all flags set would miss. It should also set only GetSupportsOneboxGenresForYou's flag and expect false for genre, and set only the timeline albums flag and expect false for album. Because BackingFieldReaders is private, such a test probably has to use reflection or go through the proxy itself, and which of the two suits the project still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Gives code inside Eldelin_Broker_Api_Library_Proxy direct readers for its boolean capability
  * flags. Each method of the nested BackingFieldReaders takes a proxy instance and returns one of
- * that proxy's private backing fields unchanged. Because the nested class is private, only the
+ * that proxy's private backing fields unchanged, except for the GetSupportsAnyOnebox readers. Each
+ * of those covers one group of Onebox flags and returns true when at least one flag of the group is
+ * set. It reads the flags one after another, so its answer is not a snapshot of the whole group if
+ * they change during the call. Because the nested class is private, only the
  * enclosing proxy can reach these readers, and because it is nested it can read the proxy's
  * private fields through the self parameter. The readers take no lock and do not go through
  * RemotingThread, so they return whatever the field holds at the moment of the call, and callers
@@ -36,9 +39,11 @@
         internal bool GetSupportsGetNewReleasesForYouLocalized(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsgetnewreleasesforyoulocalized;
         /// <summary>
         /// The readers from here through GetSupportsOneboxGenreWorksByForm all have this one-field
-        /// shape. The field name is the reader's name without the Get prefix, lower-cased, after
+        /// shape, apart from the GetSupportsAnyOnebox readers that close a group. The field name is
+        /// the reader's name without the Get prefix, lower-cased, after
         /// _backing__Eldelin_Broker_Api_Library_. Adding a flag means adding that backing field on
-        /// the proxy and a matching line here.
+        /// the proxy and a matching line here. A flag that belongs to a group also needs a term in
+        /// that group's GetSupportsAnyOnebox reader.
         /// </summary>
         internal bool GetSupportsOneboxFeaturedCoveredPerformer(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxfeaturedcoveredperformer;
         internal bool GetSupportsOneboxFeaturedCollaboration(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxfeaturedcollaboration;
@@ -78,6 +83,17 @@
         internal bool GetSupportsOneboxComposerTopWorks(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxcomposertopworks;
         internal bool GetSupportsOneboxComposerTopPerformances(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxcomposertopperformances;
         internal bool GetSupportsOneboxComposerWorksByForm(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxcomposerworksbyform;
+        /// <summary>
+        /// Closes the composer group: true when at least one of its six flags is set. It does not
+        /// say which one, so check the single reader before asking for a particular list.
+        /// </summary>
+        internal bool GetSupportsAnyOneboxComposer(Eldelin_Broker_Api_Library_Proxy self) =>
+            GetSupportsOneboxComposerTopPerformers(self)
+            || GetSupportsOneboxComposerTopConductors(self)
+            || GetSupportsOneboxComposerTopEnsembles(self)
+            || GetSupportsOneboxComposerTopWorks(self)
+            || GetSupportsOneboxComposerTopPerformances(self)
+            || GetSupportsOneboxComposerWorksByForm(self);
         internal bool GetSupportsOneboxPerformerAlsoFrom(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxperformeralsofrom;
         /// <summary>
         /// Same pairing as the heyday albums flags. The Localized reader and the reader above it
@@ -93,6 +109,20 @@
         /// proxy may report one version, both or neither.
         /// </summary>
         internal bool GetSupportsOneboxPerformerTopTracksV2(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxperformertoptracksv2;
+        /// <summary>
+        /// Closes the performer group: true when at least one GetSupportsOneboxPerformer flag is
+        /// set. The Localized and V2 flags count on their own, whatever their plain flag says.
+        /// </summary>
+        internal bool GetSupportsAnyOneboxPerformer(Eldelin_Broker_Api_Library_Proxy self) =>
+            GetSupportsOneboxPerformerNewReleases(self)
+            || GetSupportsOneboxPerformerRecommendedAlbums(self)
+            || GetSupportsOneboxPerformerAlsoFrom(self)
+            || GetSupportsOneboxPerformerAlsoFromLocalized(self)
+            || GetSupportsOneboxPerformerFeaturedCoveredPerformer(self)
+            || GetSupportsOneboxPerformerFeaturedCollaboration(self)
+            || GetSupportsOneboxPerformerNotableBandMembers(self)
+            || GetSupportsOneboxPerformerTopTracks(self)
+            || GetSupportsOneboxPerformerTopTracksV2(self);
         internal bool GetSupportsOneboxSimilarAlbums(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxsimilaralbums;
         internal bool GetSupportsOneboxTimelineAlbums(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxtimelinealbums;
         /// <summary>
@@ -107,6 +137,20 @@
         internal bool GetSupportsOneboxAlbumNotableContributors(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxalbumnotablecontributors;
         internal bool GetSupportsOneboxAlbumRecommendedForYou(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxalbumrecommendedforyou;
         /// <summary>
+        /// Closes the album group: true when at least one of its flags is set. It includes
+        /// GetSupportsOneboxAlbumSimilarPerformers, which is declared further up, but not
+        /// GetSupportsOneboxSimilarAlbums or GetSupportsOneboxTimelineAlbums.
+        /// </summary>
+        internal bool GetSupportsAnyOneboxAlbum(Eldelin_Broker_Api_Library_Proxy self) =>
+            GetSupportsOneboxAlbumSimilarPerformers(self)
+            || GetSupportsOneboxAlbumMoreFromArtist(self)
+            || GetSupportsOneboxMoreFromDateRange(self)
+            || GetSupportsOneboxAlbumNewReleases(self)
+            || GetSupportsOneboxAlbumMoreFromCollaborators(self)
+            || GetSupportsOneboxMoreFromGenre(self)
+            || GetSupportsOneboxAlbumNotableContributors(self)
+            || GetSupportsOneboxAlbumRecommendedForYou(self);
+        /// <summary>
         /// The work readers start here. As with the composer and genre groups, there is one field
         /// per kind of list.
         /// </summary>
@@ -115,6 +159,15 @@
         internal bool GetSupportsOneboxWorkTopPerformers(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxworktopperformers;
         internal bool GetSupportsOneboxWorkMoreForm(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxworkmoreform;
         internal bool GetSupportsOneboxWorkTopTracks(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxworktoptracks;
+        /// <summary>
+        /// Closes the work group: true when at least one of its five flags is set.
+        /// </summary>
+        internal bool GetSupportsAnyOneboxWork(Eldelin_Broker_Api_Library_Proxy self) =>
+            GetSupportsOneboxWorkTopConductors(self)
+            || GetSupportsOneboxWorkTopEnsembles(self)
+            || GetSupportsOneboxWorkTopPerformers(self)
+            || GetSupportsOneboxWorkMoreForm(self)
+            || GetSupportsOneboxWorkTopTracks(self);
         /// <summary>
         /// The genre readers start here and run to GetSupportsOneboxGenreWorksByForm, the last of
         /// the Onebox flags.
@@ -134,6 +187,22 @@
         internal bool GetSupportsOneboxGenreRecommendedPerformers(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxgenrerecommendedperformers;
         internal bool GetSupportsOneboxGenreWorksByForm(Eldelin_Broker_Api_Library_Proxy self) => self._backing__Eldelin_Broker_Api_Library_supportsoneboxgenreworksbyform;
         /// <summary>
+        /// Closes the genre group: true when at least one of its ten flags is set.
+        /// GetSupportsOneboxGenresForYou is not counted, because it does not concern the lists of
+        /// a single genre.
+        /// </summary>
+        internal bool GetSupportsAnyOneboxGenre(Eldelin_Broker_Api_Library_Proxy self) =>
+            GetSupportsOneboxGenreTopPerformers(self)
+            || GetSupportsOneboxGenreTopAlbums(self)
+            || GetSupportsOneboxGenreTopTracks(self)
+            || GetSupportsOneboxGenreTopWorks(self)
+            || GetSupportsOneboxGenreTopComposers(self)
+            || GetSupportsOneboxGenreNewReleases(self)
+            || GetSupportsOneboxGenreNewReleasesLocalized(self)
+            || GetSupportsOneboxGenreRecommendedAlbums(self)
+            || GetSupportsOneboxGenreRecommendedPerformers(self)
+            || GetSupportsOneboxGenreWorksByForm(self);
+        /// <summary>
         /// From here on the readers leave the Onebox naming but keep the same lower-cased field
         /// pattern.
         /// </summary>
